The account tests that refuse a form mostly stop at the message. After a wrong password on an email change nothing checks that the account kept its name, and after a wrong confirm code nothing checks that the email is still unconfirmed. A transfer refused for its password should also be shown to go through, in the same open form, once the password is put right, including when it moves the whole balance. After a successful rename, the old password should sign in under the new address. Existing checks must all stay.

The gap is in what happens around a refusal. In the email test, the wrong password is submitted, the test waits for "Incorrect password" in the markup, and then goes straight on to typing the right one. The confirm code test has the same shape: it waits for "Invalid confirm code" and then moves on to clearing Program.AccountStatusChanged. Each pins the text the user reads, but not the state behind it.

That matters because a message and a state change can disagree. Suppose the daemon side applied the new name first and checked the password afterwards. The page would still show "Incorrect password", the second submit would probably still close the form, and the final check on the new name would pass. With a read of the account right after the refusal, that ordering mistake fails at the place where it happens.

For the email case I ask the service itself, through GetAccountStatus, and compare UserName with ctx.User. The test already ends with the same call compared against newEmail, so this is the matching check at the earlier point. Asking the page instead would be weaker, since the markup may hold the old name simply because it has not refreshed, which would say nothing about the account.

For the confirm code I read EmailConfirmed from State.FindAccount(ctx.User) and expect false. Here the state object is the better source, because the code typed a few lines further on comes from the same account through ConfirmCode. I place the check before the flag is cleared, so the reset of AccountStatusChanged and the comment that explains it stay together and keep their meaning.

The transfer deserves a case of its own. The test named TransferIsRefusedOverTheBalanceAndWithAWrongPassword is about refusals by its name, and TransferMovesTheBalanceToTheOtherAccount starts from a balance of 20. I want one test that joins the two: a form refused for its password, corrected while still open, and accepted. This is what a person who mistypes a password actually does.

I choose the amount so the same test also covers the upper edge. With a balance of 5 and an amount of 5, the transfer asks for everything there is. If the comparison anywhere along the way were written to refuse an amount equal to the balance, the test would not reach "Incorrect password" but stop on some other refusal, and the wait would time out. So the first submit already says that 5 out of 5 is allowed as an amount.

Worked through with values: the sender holds 5 and the recipient 0. The first submit carries 5 and "wrong", and after the message the balances must still be 5 and 0. The second submit carries 5 and "secret-" followed by the user name, and once the form is gone the balances must be 0 and 5. Checking both accounts at both points catches money that leaves one side without reaching the other, as well as a double transfer.

I open the transfer form through the Membership page and its "Transfer balance" button instead of rendering the TransferBalance component directly. The case depends on the form closing after success, and the modal opened from the page is the route a user takes. It also lets the page load the account before the form is opened, so the test needs no refresh of its own. OpenMembership is expected to return once that data has arrived.

Correcting a refused form has a timing trap that the email test already deals with. Its comment says the refused submit may still be rendering, so it types the password, looks at the input's value attribute and tries again until the value shows. The new transfer case needs the same care. Copying the loop would leave two places to keep in step, so I give it a name, Retype, with the input's index and the value as parameters.

Retype keeps the behaviour of the loop exactly: it only fires Change when the value is not already there, and it finds the inputs anew each time. In the email test it is called with index 1, the index the loop uses now. In the transfer form the password is the fourth value filled in, so the index is 3. It relies on the password input rendering its value attribute there as it does in the email form, which is probably so but worth confirming when the test first runs.

A third test that needs a recipient would also repeat the two statements that make one up: a name from "to", eight characters of a Guid and "@example.com", then a registration with the password "secret" that must succeed. Both transfer tests already carry them word for word. I move them to RegisterRecipient, which returns the name. Nothing changes for those two tests; they still get a fresh account per run and still assert that the registration succeeds.

The rename gets one more check at its end. GetAccountStatus on the existing session proves that the signed-in token reports the new name, but it does not show that the account can be entered by that name. A fresh CloudDriveService signing in with newEmail and the same password does. The password in these tests is built from the old name, so this also makes clear that a rename must leave the password alone. I keep it in a local, since it is now needed in two places.

For example, if the user is a@example.com, the password is "secret-a@example.com". Today the test ends once the status says the new name. After the change, it also needs a sign-in with the new name and "secret-a@example.com" to return true. I considered the opposite check too, that the old name no longer signs in, but whether CreateClient answers a refused sign-in with false or with an exception still has to be checked, so I leave it out rather than pin a guess.

No existing assertion is dropped or loosened, and no page or service code is touched. The new checks read state directly, after a wait that already proves the refusal has come back, so they need no waits of their own. The balances compare exactly because 5 and 0 are whole numbers, so there is no rounding to allow for. The cost is two more sign-ins and one more page per run, which I think is fair for covering the path from a mistake to its correction.

@@ -64,6 +64,30 @@
             cut.FindAll("form input")[i].Change(values[i]);
     }
 
+    /// <summary>
+    /// Types a new value into one input of a form that was just refused. The refused submit may
+    /// still be rendering, so the value is typed until it shows.
+    /// </summary>
+    private static void Retype(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> cut, int input, string value)
+    {
+        cut.WaitForAssertion(() =>
+        {
+            // The value is typed only when it is not already there, so a retry doesn't fire
+            // another change that re-renders the form.
+            if (cut.FindAll("form input")[input].GetAttribute("value") != value)
+                cut.FindAll("form input")[input].Change(value);
+            Assert.Equal(value, cut.FindAll("form input")[input].GetAttribute("value"));
+        });
+    }
+
+    /// <summary>Registers a second account, with the password "secret", and returns its name.</summary>
+    private async Task<string> RegisterRecipient()
+    {
+        var to = "to" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
+        Assert.True((await CloudDriveService.RegisterToServer(standIn.Url, to, "secret")).Success);
+        return to;
+    }
+
     [Fact]
     public async Task MembershipShowsTheAccountAndPlansAndJoiningIsRefused()
     {
@@ -138,8 +162,7 @@
     public async Task TransferMovesTheBalanceToTheOtherAccount()
     {
         using var ctx = await AppTestContext.SignedIn(standIn);
-        var to = "to" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
-        Assert.True((await CloudDriveService.RegisterToServer(standIn.Url, to, "secret")).Success);
+        var to = await RegisterRecipient();
         State.AddBalance(ctx.User, 20);
         var cut = OpenMembership(ctx);
         Assert.Contains("20.00", cut.Markup);
@@ -161,8 +184,7 @@
     public async Task TransferIsRefusedOverTheBalanceAndWithAWrongPassword()
     {
         using var ctx = await AppTestContext.SignedIn(standIn);
-        var to = "to" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
-        Assert.True((await CloudDriveService.RegisterToServer(standIn.Url, to, "secret")).Success);
+        var to = await RegisterRecipient();
         State.AddBalance(ctx.User, 5);
         // TransferBalance reads the static account status, so that status is refreshed to hold the
         // balance of 5 before the page renders.
@@ -187,6 +209,33 @@
     }
 
     [Fact]
+    public async Task TransferOfTheWholeBalanceGoesThroughOnceAWrongPasswordIsPutRight()
+    {
+        using var ctx = await AppTestContext.SignedIn(standIn);
+        var to = await RegisterRecipient();
+        State.AddBalance(ctx.User, 5);
+        var cut = OpenMembership(ctx);
+        Button(cut, "Transfer balance").Click();
+        cut.WaitForAssertion(() => cut.Find("form"));
+
+        // An amount of 5 is all there is, which is allowed, so the password is the only thing wrong.
+        Fill(cut, to, to, "5", "wrong");
+        cut.Find("form input[type=checkbox]").Change(true);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Incorrect password", cut.Markup));
+        Assert.Equal(5, State.FindAccount(ctx.User).Balance);
+        Assert.Equal(0, State.FindAccount(to).Balance);
+
+        // Only the password is typed again: the rest of the form must have survived the refusal.
+        Retype(cut, 3, "secret-" + ctx.User);
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("form")));
+        Assert.Equal(0, State.FindAccount(ctx.User).Balance);
+        Assert.Equal(5, State.FindAccount(to).Balance);
+    }
+
+    [Fact]
     public async Task ChangeEmailRenamesTheAccountAndAWrongPasswordIsShown()
     {
         using var ctx = await AppTestContext.SignedIn(standIn);
@@ -200,21 +249,19 @@
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("Incorrect password", cut.Markup));
 
-        // The refused submit may still be rendering: the new password is typed until it shows.
-        cut.WaitForAssertion(() =>
-        {
-            // The value is typed only when it is not already there, so a retry doesn't fire
-            // another change that re-renders the form.
-            if (cut.FindAll("form input")[1].GetAttribute("value") != "secret-" + ctx.User)
-                cut.FindAll("form input")[1].Change("secret-" + ctx.User);
-            Assert.Equal("secret-" + ctx.User, cut.FindAll("form input")[1].GetAttribute("value"));
-        });
+        // The refusal is more than a message: the account still has its old name.
+        Assert.Equal(ctx.User, (await ctx.Service.GetAccountStatus()).UserName);
+
+        var password = "secret-" + ctx.User;
+        Retype(cut, 1, password);
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("form")));
         cut.WaitForAssertion(() => Assert.Contains(newEmail, cut.Markup));
         // The rename keeps the same account object, so the signed-in token still works and now
         // reports the new name.
         Assert.Equal(newEmail, (await ctx.Service.GetAccountStatus()).UserName);
+        // The password is left alone by the rename, so it signs in under the new name.
+        Assert.True(await new CloudDriveService().CreateClient(standIn.Url, newEmail, password));
     }
 
     [Fact]
@@ -282,6 +329,9 @@
         Button(cut, "Confirm Email").Click();
         cut.WaitForAssertion(() => Assert.Contains("Invalid confirm code", cut.Markup));
 
+        // The wrong code confirmed nothing, so it is the sent code that confirms the email below.
+        Assert.False(State.FindAccount(ctx.User).EmailConfirmed);
+
         // The flag is cleared first, so the final assertion shows it was the confirmation that set
         // it.
         Program.AccountStatusChanged = false;
